A CalibrationTaskSetPointState can show a name that contradicts its Id. Both are set independently, so a state whose Id is changed to Done still reports "Undone", and one given only an Id reports no name, though both compare equal to Done. For the six known Ids, the name must always be the one belonging to the Id, even if another name was assigned. For any other Id, the name should be whatever was assigned, or null; a built-in state moved to such an Id no longer keeps its old name. Both properties stay settable, and the names and equality are unchanged.

The struct carries two public settable properties, Id and ResxName, and nothing connects them. Equality rests on Id alone, as the header comment says, while ToString returns ResxName. So the half of the value that decides what a state is can move without the half that a person reads. The pairing of the two exists only as argument pairs in the static constructor, and it holds only for as long as nobody touches a copy.

A concrete case shows the fault. Take a copy of UnDone and set its Id to DONE, which is 400. Under the present lines the copy compares equal to Done, yet its ResxName is still "Undone", because the Id setter is an auto-property that knows nothing of the name. A screen or report that prints the state then says the opposite of what the comparisons conclude. With the name taken from the Id, the same copy reads "Finish".

The second case is a state that starts as default and gets only an Id. With Id set to 500 it equals Passed, but today its ResxName is null, so ToString gives null as well. After the change it gives "Adopt". This shape can plausibly arise wherever something fills the public properties from stored values and the name was not stored, though whether any code in the program does that still has to be checked.

The cause is that the name is treated as independent data when, for the six known states, it is a function of the Id. The cleanest cure is to make it that function. ResxName's getter asks a small private lookup for the name that belongs to the current Id, and only when there is none does it fall back to a name somebody assigned. The relation then cannot drift, since there is no second copy to fall behind.

I considered letting the Id setter refresh a stored name instead. That works for the first example, but it makes the result depend on the order of assignment. If the Id is set first and a stale name second, the stale name wins again. If an unusual Id comes after its name, the refresh would wipe the name. Computing on read has neither problem, because both orders end with the same two stored values.

Making the properties read-only would be the purer design for a fixed set of states, and it is tempting. But the setters are public, and object initializers or a serializer may well rely on them. Removing them would break such code at compile time or, worse, quietly leave values unfilled. So both setters stay. The price is that assigning a name to a state with a known Id has no visible effect, and the property comment has to say so plainly.

The lookup should be a switch over the constants and not a search through GetTypeList. Those listed states would themselves get their names from the lookup, so a search that reads their names would call back into itself. A switch on TOBEEXECUTED, EXECUTING and the rest needs no static state at all, allocates nothing on each read, and puts each number beside its text. The default branch returns null, which is what lets the getter fall back.

Once the lookup holds the names, the constructor should stop taking one. If the static constructor went on passing "Finish" and the others, the same six texts would stand in two places and could disagree. So the private constructor takes only the Id and sets the assigned name to null. It has to set that field explicitly, because a struct constructor must assign every field before it returns in the older language versions. Since the constructor is private, no outside caller is affected by the shorter signature.

There is a side effect I want on purpose. Today a copy of Done moved to Id 0 still says "Finish", although it no longer equals Done. Because the built-in states will carry no assigned name, that copy will have a null name, the same as the default struct. One corner remains: if a caller explicitly assigns "Finish" to a state and then moves it to an unknown Id, the assigned text shows. I accept that, since for an unknown Id the caller's own text is the only information there is, and clearing it would bring the ordering problem back.

The other behaviour around this should hold still. Parse says an unknown id returns default with Id 0 and a null ResxName; with 0 outside the six constants and nothing assigned, the getter still yields null, so that comment remains true. CalibrationProgressInfo gets its state through Parse from a stored integer, and the task data code compares states with ==, so both get the values they get now. The six texts are carried over letter for letter, including pairings that look odd, such as PASSED with "Adopt", because they are probably resource keys.

A few comments need attention. The header explains that the name plays no part in identity; that is still right, but it should add that the name of a known state follows from its Id. The remark above the constants should warn that a new ID needs a name in the lookup too, since forgetting it would produce a state with no text. The comment on ResxName must describe when an assigned name counts.

Tests should pin the relation and not the mechanism. For each of the six constants, a default state given just that Id should have the same ResxName as the matching static. A copy of UnDone set to 400 should read "Finish", and should still do so after a different name is assigned. An Id such as 700 with an assigned name should return that name whichever property is set first, and without one should return null. Finally, Parse of every known Id should keep giving the text it gives today.

@@ -2,8 +2,10 @@
  * A fixed set of six set-point states, modelled as a struct with an integer Id and a name. The
  * states are built once in the static constructor and exposed through static properties. Identity
  * rests on Id alone: ==, !=, Equals and GetHashCode all compare or return Id, so ResxName plays no
- * part. Parse maps a stored integer back to a state by scanning GetTypeList, which is how the
- * persisted IDs in the progress and set-point models become states.
+ * part. For the six known IDs the name follows from Id as well, through GetResxName, so two known
+ * states that compare equal always show the same name. Parse maps a stored integer back to a state
+ * by scanning GetTypeList, which is how the persisted IDs in the progress and set-point models
+ * become states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// IDs run from 100 to 600 in steps of 100. None is 0, so the default struct never equals a
-        /// named state.
+        /// named state. GetResxName holds the name for each ID, so a new ID needs a case there as
+        /// well.
         /// </summary>
         public const int TOBEEXECUTED = 100;
         public const int EXECUTING = 200;
@@ -32,9 +35,21 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The name ToString returns; equality ignores it.
-        /// </summary>
-        public string ResxName { get; set; }
+        /// The name ToString returns; equality ignores it. For a known Id the name always comes
+        /// from the Id, whatever was assigned here. An assigned name shows only while the Id is
+        /// outside the known set.
+        /// </summary>
+        public string ResxName
+        {
+            get => GetResxName(this.Id) ?? _assignedResxName;
+            set => _assignedResxName = value;
+        }
+
+        /// <summary>
+        /// The name given through the ResxName setter, or null. It is stored as it comes, so Id
+        /// and ResxName can be set in either order with the same result.
+        /// </summary>
+        private string _assignedResxName;
 
         private static CalibrationTaskSetPointState _ToBeExecuted;
         private static CalibrationTaskSetPointState _Executing;
@@ -90,22 +105,24 @@
 
         static CalibrationTaskSetPointState()
         {
-            _ToBeExecuted = new CalibrationTaskSetPointState(TOBEEXECUTED, "ToBeCalibrated");
-            _Executing = new CalibrationTaskSetPointState(EXECUTING, "InCalibration");
-            _UnDone = new CalibrationTaskSetPointState(UNDONE, "Undone");
-            _Done = new CalibrationTaskSetPointState(DONE, "Finish");
-            _Passed = new CalibrationTaskSetPointState(PASSED, "Adopt");
-            _UnPass = new CalibrationTaskSetPointState(UNPASS, "Fail");
+            _ToBeExecuted = new CalibrationTaskSetPointState(TOBEEXECUTED);
+            _Executing = new CalibrationTaskSetPointState(EXECUTING);
+            _UnDone = new CalibrationTaskSetPointState(UNDONE);
+            _Done = new CalibrationTaskSetPointState(DONE);
+            _Passed = new CalibrationTaskSetPointState(PASSED);
+            _UnPass = new CalibrationTaskSetPointState(UNPASS);
         }
 
         /// <summary>
         /// Private, so outside code gets states from the statics, Parse or default rather than by
         /// constructing them.
         /// </summary>
-        private CalibrationTaskSetPointState(int id, string resxName)
+        private CalibrationTaskSetPointState(int id)
         {
             this.Id = id;
-            this.ResxName = resxName;
+            // No name is stored for a built-in state, so a copy moved to an unknown Id does not
+            // keep the old one.
+            _assignedResxName = null;
         }
 
         public static List<CalibrationTaskSetPointState> GetTypeList()
@@ -152,6 +169,32 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// The one place that pairs an ID with its name. Returns null for an ID outside the set.
+        /// </summary>
+        private static string GetResxName(int id)
+        {
+            // Works from the constants and not from GetTypeList, because the states in that list
+            // take their own names from here.
+            switch (id)
+            {
+                case TOBEEXECUTED:
+                    return "ToBeCalibrated";
+                case EXECUTING:
+                    return "InCalibration";
+                case UNDONE:
+                    return "Undone";
+                case DONE:
+                    return "Finish";
+                case PASSED:
+                    return "Adopt";
+                case UNPASS:
+                    return "Fail";
+                default:
+                    return null;
+            }
+        }
+
         public static CalibrationTaskSetPointState Parse(int id)
         {
             var list = GetTypeList();
